The inventory and hints animations are timed with the scaled game clock. If the game sets the time scale to zero while the inventory or hints are open, every animation sticks on its first frame and never ends. The hints never appear, page flips never finish, and the end callbacks never fire. At any other time scale the animations run faster or slower than 24 frames per second of real time. I want a per-component option, settable in the Inspector, to time these UI animations by real time so they play normally over a paused game. Existing behaviour should stay the default.

All six coroutines time themselves the same way. Each reads `Time.time` into `startTime` before its loop. On every update it turns the elapsed scaled seconds into a frame index with `(int)((Time.time - startTime) * 24f)`, or with `length` minus that for the reverse directions. It then applies the frame and yields null. A loop ends only when the index runs past the last frame or below zero. So the only thing that ends an animation is the scaled clock moving forward.

That is the weakness. `Time.time` follows `Time.timeScale`, while `yield return null` still resumes every rendered frame at a scale of zero. Take the inventory-to-hints transition started at `Time.time` 100.0 with the scale at 0. On every update the elapsed time is 0, so `currentFrame` is 0 and `SetTransitionFrame(0)` runs again and again. The loop condition `currentFrame < length` never fails. `ShowHintsBackground` is never reached, and the callback the hints system passes in (`AndroidShowEnd`) is never called. The reverse direction is just as stuck: `length - 0` stays at the array length, and `SetTransitionFrame(length)` swaps in the hints background without ever counting down. The page flips stall the same way. At a scale of 0.5, 0.3 real seconds count as 0.15 scaled seconds, so the forward transition shows frame 3 where frame 7 is meant.

Pausing with the time scale is very common in Unity, and an inventory or hints screen is exactly the kind of overlay that tends to open over a paused game. It would be wrong to switch everything to `Time.unscaledTime`, though. Any scene that relies on the present behaviour, such as a deliberate slow-motion feel or a pause that is meant to freeze the UI as well, would change silently. So I want an opt-in: a public bool, `mUseUnscaledTime`, that defaults to false. It sits with the other public fields so it shows in the Inspector next to the frame arrays. Unity serialises a new bool as false in existing scenes and prefabs, so nothing moves until someone ticks it.

The clock choice should live in one place instead of being spread as a ternary through six loops. I'll add two small private helpers beside the frame setters. `AnimationTime(bool unscaled)` returns `Time.unscaledTime` or `Time.time`. `FramesSince(float startTime, bool unscaled)` returns the truncated elapsed seconds times 24 on that clock. The forward coroutines then set `currentFrame = this.FramesSince(startTime, unscaled)`, and the reverse ones set `length - this.FramesSince(startTime, unscaled)`. The arithmetic, the cast and the truncation are unchanged, so with the flag off every coroutine computes the same index it computes now.

Why pass the flag in as a parameter instead of letting the helpers read the field directly? Because the field can change while an animation is running, from the Inspector or from another script. If `startTime` came from `Time.time` and a later reading came from `Time.unscaledTime`, the difference would be between two unrelated clocks. That could be a large positive jump, which skips the animation at once, or a negative one, which gives an out-of-range index that hides every frame and stalls the loop. So each coroutine copies `mUseUnscaledTime` into a local `unscaled` once at its start and uses that value for both the start reading and every later reading. A change to the option then applies from the next animation started.

I'm leaving the literal `24f` inside `FramesSince` rather than switching to `kFPS`. The comment on `kFPS` says the coroutines use the literal and that changing the constant alone does not change their speed. Wiring in the constant is a separate concern, and it would change what that comment promises. The helper keeps the literal exactly as the loops had it, so that comment is still accurate in substance.

The comments inside the loops stay true. The forward transition comment says the index is elapsed seconds times 24, truncated, so 0.3 s gives frame 7. That still holds whichever clock measures the seconds. The reverse comment's example, where 0.1 s gives 8 - 2 = 6 with eight frames, holds the same way. The exit behaviour they describe does not change either: the final out-of-range index hides every frame and swaps the backgrounds in `SetTransitionFrame`, and nothing there is touched.

For a worked example with the option on, start the forward transition at unscaled time 50.0 while the scale is 0. After 0.3 real seconds `FramesSince` returns 7, and with eight transition frames, frame 7 is shown. Once an update lands past 0.333 s the index reaches 8. `SetTransitionFrame(8)` matches no frame and brings in the hints pages, the loop exits, `ShowHintsBackground` runs and the callback fires once. The same start with the option off keeps computing 0 until the scale becomes non-zero, exactly as it does now.

Some things stay outside this change on purpose. The shared `mvCallback` slot is still shared by all six animations, and the last animation started still sets it. `Scale` and the background show and hide methods don't depend on time at all. The public method names and the `AnimationEndCallback` delegate are unchanged, so the hints system's calls, such as `FromInventoryToHints(AndroidShowEnd)` and `HideHintsBackground()`, and the inventory's `ShowInventoryBackground()` call compile and behave as they do today. None of them needs to know about the option. Whoever sets up the scene ticks it on the component.

One edge case belongs to the unscaled clock itself. After a long hitch, such as the app being suspended, `Time.unscaledTime` can jump by a large amount. The loop then computes an index far past the end, applies it once, and exits. That is the same frame-skipping the present code already allows on slow updates, as the forward comment notes, so it is acceptable. The end state is still reached and the callback still fires.

Tests should pin down a few things. With `Time.timeScale` at 0 and the option on, each of the six public methods should finish and invoke its callback exactly once. With the option off and the scale at 1, the sequence of frame indices should match today's sequence for the same timings. A test should also flip the option during a running animation and check that the running animation keeps its original clock and still completes normally.

@@ -23,7 +23,8 @@
 
 	private IEnumerator InvToHints()
 	{
-		float startTime = Time.time;
+		bool unscaled = this.mUseUnscaledTime;
+		float startTime = this.AnimationTime(unscaled);
 		int length = this.mTransitionFrames.Length;
 		int currentFrame = 0;
 		while (currentFrame < length)
@@ -32,7 +33,7 @@
 			// can be skipped on slow updates. With 8 frames the loop exits only after
 			// SetTransitionFrame(8) runs, and that call hides every frame and brings in the hints
 			// background.
-			currentFrame = (int)((Time.time - startTime) * 24f);
+			currentFrame = this.FramesSince(startTime, unscaled);
 			this.SetTransitionFrame(currentFrame);
 			yield return null;
 		}
@@ -56,7 +57,8 @@
 
 	private IEnumerator HintsToInv()
 	{
-		float startTime = Time.time;
+		bool unscaled = this.mUseUnscaledTime;
+		float startTime = this.AnimationTime(unscaled);
 		int length = this.mTransitionFrames.Length;
 		int currentFrame = this.mTransitionFrames.Length;
 		while (currentFrame >= 0)
@@ -64,7 +66,7 @@
 			// The index counts down from the array length: with 8 frames, 0.1 s gives 8 - 2 = 6.
 			// The loop exits only after a negative index is applied, which hides every frame and
 			// brings back the inventory background.
-			currentFrame = length - (int)((Time.time - startTime) * 24f);
+			currentFrame = length - this.FramesSince(startTime, unscaled);
 			this.SetTransitionFrame(currentFrame);
 			yield return null;
 		}
@@ -90,12 +92,13 @@
 	/// </summary>
 	private IEnumerator HintsFlipR()
 	{
-		float startTime = Time.time;
+		bool unscaled = this.mUseUnscaledTime;
+		float startTime = this.AnimationTime(unscaled);
 		int length = this.mHintsPageFlip.Length;
 		int currentFrame = 0;
 		while (currentFrame < length)
 		{
-			currentFrame = (int)((Time.time - startTime) * 24f);
+			currentFrame = this.FramesSince(startTime, unscaled);
 			this.SetHintsFrame(currentFrame);
 			yield return null;
 		}
@@ -116,12 +119,13 @@
 
 	private IEnumerator HintsFlipL()
 	{
-		float startTime = Time.time;
+		bool unscaled = this.mUseUnscaledTime;
+		float startTime = this.AnimationTime(unscaled);
 		int length = this.mHintsPageFlip.Length;
 		int currentFrame = this.mHintsPageFlip.Length;
 		while (currentFrame >= 0)
 		{
-			currentFrame = length - (int)((Time.time - startTime) * 24f);
+			currentFrame = length - this.FramesSince(startTime, unscaled);
 			this.SetHintsFrame(currentFrame);
 			yield return null;
 		}
@@ -142,12 +146,13 @@
 
 	private IEnumerator InvToRight()
 	{
-		float startTime = Time.time;
+		bool unscaled = this.mUseUnscaledTime;
+		float startTime = this.AnimationTime(unscaled);
 		int length = this.mInventoryPageFlip.Length;
 		int currentFrame = 0;
 		while (currentFrame < length)
 		{
-			currentFrame = (int)((Time.time - startTime) * 24f);
+			currentFrame = this.FramesSince(startTime, unscaled);
 			this.SetInventoryFrame(currentFrame);
 			yield return null;
 		}
@@ -168,12 +173,13 @@
 
 	private IEnumerator InvToLeft()
 	{
-		float startTime = Time.time;
+		bool unscaled = this.mUseUnscaledTime;
+		float startTime = this.AnimationTime(unscaled);
 		int length = this.mInventoryPageFlip.Length;
 		int currentFrame = this.mInventoryPageFlip.Length;
 		while (currentFrame >= 0)
 		{
-			currentFrame = length - (int)((Time.time - startTime) * 24f);
+			currentFrame = length - this.FramesSince(startTime, unscaled);
 			this.SetInventoryFrame(currentFrame);
 			yield return null;
 		}
@@ -184,6 +190,20 @@
 			callback();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Reads the clock the animations are timed by. Each coroutine takes the choice once at its
+	/// start, so toggling mUseUnscaledTime mid-animation never mixes the two clocks.
+	/// </summary>
+	private float AnimationTime(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
+	private int FramesSince(float startTime, bool unscaled)
+	{
+		return (int)((this.AnimationTime(unscaled) - startTime) * 24f);
 	}
 
 	public void SetInventoryFrame(int index)
@@ -314,6 +334,13 @@
 	public Transform[] mHintsPages;
 
 	/// <summary>
+	/// When true, the animations are timed with Time.unscaledTime, so they still play and finish
+	/// while Time.timeScale is zero, for example over a paused game. Off by default, which keeps
+	/// the scaled Time.time timing. A change applies from the next animation started.
+	/// </summary>
+	public bool mUseUnscaledTime;
+
+	/// <summary>
 	/// All six animations share this one slot. Starting another animation before the first ends
 	/// replaces the pending callback, and whichever coroutine finishes first invokes it.
 	/// </summary>
